Units in a tutorial barracks wave are each placed at a random point around the building, so two of them can come out on the same spot while the rest of the front stays empty. Designers need an opt-in, per-skill way to have a wave fan out evenly towards the spawn side, with an adjustable width, so the tutorial reads clearly. Existing setups must keep random placement.

Each pass of the loop in Spawn draws its own random direction, flips it if it points away from spawnDir, and puts the unit 1.45 owner radii from spawnRoot along it. No draw knows about the one before. The flip also folds two opposite directions onto each other, so the whole wave shares half a circle with nothing keeping units apart. For a scripted tutorial fight that is awkward, because the look of the wave is left to chance.

Take a radius of 2, so a distance of 2.9, and spawnDir (1, 0, 0). If one draw gives (0.6, 0, 0.8) and the next gives (-0.6, 0, -0.8), the second is mirrored and both units land at (1.74, 0, 2.32) from spawnRoot. With an even fan of 120 degrees and three units, the angles are -60, 0 and 60, which gives roughly (1.45, 0, 2.51), (2.9, 0, 0) and (1.45, 0, -2.51). Neighbours are then 2.9 apart every time.

I could keep the random draw and reject directions too close to earlier ones, but that needs a minimum gap, a retry limit and a fallback for large waves, and it still looks different on each run. The loop already has the index and the wave size, which is all an even fan needs: interpolate the angle from one edge of the arc to the other and rotate spawnDir around the up axis. The distance from spawnRoot stays as it is, so only the direction has two sources. I move the random direction into its own method next to the new one, which keeps the loop readable.

A wave of one would divide by zero when the index is turned into a fraction, so a count below two simply returns spawnDir and the unit stands straight ahead. The arc is limited to 180 degrees in the inspector, so even its edge units never fall behind the building. A failed spawn skips its slot, and in the fan that leaves a gap at that position; I accept this over shifting the other units. A repeated wave reuses the same points, which is probably fine because the earlier units should have walked off by then, though that has to be checked in the scene.

The option is off by default, so existing setups still draw from Randomizer once per unit and mirror as before; with the fan on, nothing is drawn for placement. The tutorial battle script finds this skill by its type, so the class keeps its name and base. A test should pin the three angles above, the single-unit case, the mirrored direction for a spawnDir of (-1, 0, 0), and that with the option off a given random draw still yields the same position as today.

@@ -18,6 +18,12 @@
 		public AudioEvent summonAudio;
 
 		public ScriptedAnimationData positionYScriptedAnimation;
+
+		[Tooltip("Fan the units of a wave out evenly towards the spawn side instead of placing them at random.")]
+		public bool spreadEvenly;
+		[Tooltip("Width in degrees of the arc used when the units are spread evenly.")]
+		[Range(0f, 180f)]
+		public float spreadAngle = 120f;
 		
 		private string unitToSpawn;
 		private float spawnDelay;
@@ -72,18 +78,34 @@
 			return false;
 		}
 
+		private Vector3 GetRandomOffset()
+		{
+			var randomOffset = Randomizer.GetRandomVec2(Owner).ToVec3XZ();
+			// An offset pointing away from spawnDir is mirrored so it lands on the spawnDir
+			// side.
+			if (Vector3.Dot(randomOffset, spawnDir) < 0)
+				randomOffset = new Vector3(-randomOffset.x, 0, -randomOffset.z);
+			return randomOffset;
+		}
+
+		private Vector3 GetSpreadOffset(int index, int count)
+		{
+			// A single unit has no arc to fill and stands straight ahead.
+			if (count < 2)
+				return spawnDir;
+
+			var halfAngle = spreadAngle * 0.5f;
+			var angle = Mathf.Lerp(-halfAngle, halfAngle, index / (count - 1f));
+			return Quaternion.AngleAxis(angle, Vector3.up) * spawnDir;
+		}
+
 		IEnumerator Spawn(int nb)
 		{
 			for (int i = 0; i < nb; i++)
 			{
-				var randomOffset = Randomizer.GetRandomVec2(Owner).ToVec3XZ();
-				var randomDotSpawnDir = Vector3.Dot(randomOffset, spawnDir);
-				// An offset pointing away from spawnDir is mirrored so it lands on the spawnDir
-				// side.
-				if (randomDotSpawnDir < 0)
-					randomOffset = new Vector3(-randomOffset.x, 0, -randomOffset.z);
+				var offset = spreadEvenly ? GetSpreadOffset(i, nb) : GetRandomOffset();
 				// The unit is placed 1.45 owner radii from spawnRoot.
-				var pos = spawnRoot + randomOffset.normalized * (EntityOwner.Radius * 1.45f);
+				var pos = spawnRoot + offset.normalized * (EntityOwner.Radius * 1.45f);
 				pos.NeutralizeY(spawnRoot);
 
 				// Each call asks for a single unit, and a failed spawn skips the slot without
